The burning ring's crackle should always come from the edge of the ring nearest the camera, just above the ground, but in some cases it does not. When the camera passes straight over the ring's centre, the sound jumps to a fixed world direction. At launch it starts on whichever side its pivot happens to face. Over terrain its small lift is lost, so it sits exactly on the ground. The crackle should be in its proper place from launch and keep its lift over terrain. When there is no main camera, or no horizontal direction to it, the crackle should hold its last heading instead of jumping or failing.

The crackle hangs from a pivot: its local position is pushed out along z by `owner.ringRadius`, and turning the pivot swings it round the ring. `OnUpdate` takes the vector from the pivot to `Camera.main`, flattens it, normalizes it and passes it to `Quaternion.LookRotation`. That is a sound way to find the nearest point on the edge, and I want to keep it. The trouble lies in the inputs it does not allow for, and in the fact that it runs only in `OnUpdate`.

The first weak case is a camera right above the pivot. Once `y` is zeroed, nothing is left, `Normalize` leaves a zero vector, and `LookRotation` has no direction to use. Unity then logs a message and returns the identity rotation, which points the pivot at world +Z. Say the pivot is at (100, 5, 50) with a radius of 6, and the camera slides from (95, 20, 50) to (100, 20, 50). At the first spot the crackle is at x 94, z 50. At the second it lands at x 100, z 56, about 8.5 units away, although the camera moved only 5. A top-down or orbiting camera could plausibly hit this.

When the camera is overhead, every point on the edge is equally near, so no heading is more correct than another. The best choice is the one nobody hears, which is to leave the pivot as it is. In the example the crackle then stays at x 94 until the camera has a real horizontal offset again. I compare the squared horizontal length against a small minimum of 0.01 units instead of testing for exact zero, because a camera hovering a hair off centre would otherwise let rounding noise pick the heading. At that distance the held heading costs nothing, since the edge is practically equidistant all round.

The second weak case is launch. `InitParameters` sets only the local position, so the crackle goes wherever the pivot already points. With the same pivot facing +Z and the camera at (100, 20, 30), it is placed at z 56, while the near edge is at z 44, so it starts 12 units off, on the far side. The next `OnUpdate` corrects that, but the start of a fire sound is exactly when the listener notices where it comes from. Whether any audio is heard before that first update depends on the base class, which I still have to check; placing it properly at launch is right either way.

The third point is the lift. Both methods give the crackle a local height of 0.25, but when there is an active terrain, `OnUpdate` overwrites `y` with the terrain's own height plus the sampled height, and the 0.25 is thrown away. On flat ground at height 5 the crackle sits at 5, whereas without a terrain it would sit at 5.25 above a pivot at 5. The lift is plainly meant, since it is written on every update, so I add it to the terrain height too and the example gives 5.25 in both situations. The difference is small to the ear, but the two branches ought to agree.

The launch case has a plain cause: placement is spelled out in one method and only half repeated in another. So I move the whole placement into `PlaceOnRing` and call it from both `OnUpdate` and `InitParameters`. Copying the camera and terrain code into `InitParameters` would also work, but it would leave two versions to drift apart again. The lift becomes a constant, because the local offset and the terrain height now both depend on it. Turning the pivot gets its own small method, so that holding the heading is a simple early exit and does not skip the terrain step.

Calling this at launch has one consequence I must cover. `InitParameters` does not touch the camera today, so a launch with no main camera gets through it, while `OnUpdate` would fail on `Camera.main.transform`. If the shared placement failed the same way, I would be bringing that failure forward into launch. I therefore treat a missing camera like an overhead one: the pivot keeps its heading, and the radius, lift and terrain height still apply. This also means `OnUpdate` no longer throws in that situation.

For callers nothing changes in how the loop is set up. The example effects build it under a crackle pivot with an audio source set to loop, and that arrangement is exactly what placement relies on. The duration and the visibility curve in `InitParameters` are handled as before, and placement still comes after them. The radius is read afresh on every update, so a ring that changes size still carries the sound with it. The class comment says that placement happens each update and drops to terrain height, so it needs to mention launch, the lift and the held heading.

A test should pin the three cases with the numbers above. With the camera moved from the side to straight overhead, the crackle must not move. With the pivot facing away from the camera, its position right after launch must already be on the near edge. Over a terrain with a non-zero origin, its height must be the origin plus the sample plus 0.25. A fourth check with no main camera should show that launch and update both complete and the pivot's rotation is untouched. An ordinary camera off to one side should give the same horizontal position as today.

@@ -1,6 +1,7 @@
 /*
- * Audio loop for the burning ring that rides on a pivot transform under the fire ring. Each update
- * it moves to the ring's edge on the side facing the main camera and drops to terrain height. Its
+ * Audio loop for the burning ring that rides on a pivot transform under the fire ring. At launch and
+ * on each update it moves to the ring's edge on the side facing the main camera and sits just above
+ * the terrain. While there is no horizontal direction to a camera, it keeps its last heading. Its
  * duration-based timing is stretched to match the ring's lifetime.
  */
 using UnityEngine;
@@ -8,6 +9,12 @@
 public class ROF_FireRing_CrackleLoop : AudioSourceALRITRA
 {
 	protected ROF_FireRing owner;
+
+	// Lift of the sound above the pivot, or above the ground where there is a terrain.
+	private const float heightOffset = 0.25f;
+
+	// Horizontal camera distance from the pivot below which no heading can be taken from it.
+	private const float minCameraOffset = 0.01f;
 
 	private DurationTimingALRITRA liveTiming;
 
@@ -36,21 +43,41 @@
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
+		PlaceOnRing();
+	}
+
+	private void PlaceOnRing()
+	{
 		// Offsetting along local z by ringRadius and then turning the pivot toward the camera on
 		// the horizontal plane puts the sound on the ring edge nearest the listener.
-		transform.localPosition = new Vector3(0f, 0.25f, owner.ringRadius);
-		Vector3 toCamera = Camera.main.transform.position - transform.parent.position;
-		toCamera.y = 0f;
-		toCamera.Normalize();
-		transform.parent.rotation = Quaternion.LookRotation(toCamera);
+		transform.localPosition = new Vector3(0f, heightOffset, owner.ringRadius);
+		TurnPivotToCamera();
 		if (Terrain.activeTerrain != null)
 		{
 			Vector3 position = transform.position;
 			float terrainHeight = Terrain.activeTerrain.SampleHeight(position);
 			// SampleHeight is relative to the terrain's origin, so the terrain's own y is added to
-			// get a world height.
-			position.y = Terrain.activeTerrain.transform.position.y + terrainHeight;
+			// get a world height. The lift is added again because this replaces the local height.
+			position.y = Terrain.activeTerrain.transform.position.y + terrainHeight + heightOffset;
 			transform.position = position;
+		}
+	}
+
+	private void TurnPivotToCamera()
+	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			return;
+		}
+		Transform pivot = transform.parent;
+		Vector3 toCamera = mainCamera.transform.position - pivot.position;
+		toCamera.y = 0f;
+		// With the camera straight overhead every point of the edge is equally near, and
+		// LookRotation would swing to world forward, so the pivot keeps the heading it has.
+		if (toCamera.sqrMagnitude >= minCameraOffset * minCameraOffset)
+		{
+			pivot.rotation = Quaternion.LookRotation(toCamera.normalized);
 		}
 	}
 
@@ -78,6 +105,7 @@
 			liveTiming.duration = loopDuration;
 			liveTiming.ScaleVisibilityCurve(loopDuration);
 		}
-		transform.localPosition = new Vector3(0f, 0.25f, owner.ringRadius);
+		// Placed here as well so that the sound does not start on the wrong side of the ring.
+		PlaceOnRing();
 	}
 }
